The results dialog grows by one full row for every split result, with no upper limit. With a big group it becomes taller than any reasonable screen area, and the reader's own place in the ranking can end up where nobody sees it. Rows on their way out can also still count towards the height when a shorter list replaces a longer one.

Cap the list at eight rows. Longer lists should scroll, show how far along they are, and open with the user's row in view. Dialogs with eight results or fewer should keep their present size and look.

The height of this dialog is a straight function of the number of results. LayoutChildren sets resultsView.Height to the child count times 44, and then sums the title, the stack, the "my result" header and the user's row into Height. Nothing in that calculation has a ceiling, so the dialog is as tall as the group is large.

For five results this is pleasant: 35 + 220 + 35 + 44 gives 334. For twenty results the same lines give 35 + 880 + 35 + 44, which is 994. On a training screen that is most or all of the vertical space, and whatever falls outside cannot be reached, because there is no way to move the stack. The training screen hands its split results and the user's result to the controller, which passes a list on to SetResults, and I know of no limit on its length there, though that still has to be checked.

There is a second, quieter problem in the same calculation. It counts resultsView.transform.childCount, while surplus rows are removed with Destroy, which only takes effect at the end of the frame. If the layout runs in the same frame as SetResults, a list that shrinks from ten rows to four is measured as ten, and the dialog keeps 440 units of stack for 176 units of rows until something else asks for a layout. The resultViews pool is already correct at that moment, so it is the better thing to count.

I want a viewport of limited height with the existing stack inside it. The stack keeps its VerticalLayoutGroup and its full height of one RowHeight per row, so the rows are still never placed by hand. The viewport takes the smaller of the row count and MaxVisibleRows, times RowHeight, and the dialog is summed from the viewport instead of the stack. Eight rows give 352, so the dialog tops out at 466.

The other option would be to cut the data: show the leaders and a few neighbours of the user, and drop the rest. That needs no scrolling, but it hides results that the dialog shows today, and it breaks the simple rule that the pool is in the same order as the results. Capping what is visible while keeping every row leaves SetResults with the same meaning for its caller.

For the movement itself I use Unity's own ScrollRect, since UnityEngine.UI already supplies the layout group here. RectMask2D clips the rows that lie outside the viewport. Pointer events reach a ScrollRect only through some graphic, and I do not want to rely on how a ResultView is built, so a fully transparent Image covers the viewport. It is a raycast target only when the list overflows, so a short list does not start catching the pointer because of it.

Clipping alone would be misleading, because a list cut exactly at a row boundary looks complete. So a narrow white thumb sits on the right edge of the viewport. Its height is the viewport height times the share of the stack that shows, and its position is the scroll offset times the same share. I prefer this to a full Scrollbar, which wants to drive the anchors of its own handle and would compete with the Layout calls used throughout this class. The thumb is an indicator only; the wheel and dragging the list do the scrolling.

Where the list opens matters as much as the cap. A rider in fifteenth place who opens a list at the top sees eight strangers. SetResults therefore looks up the user's index with the same == comparison against userResult that UpdateResultView uses to colour the row blue, so the row that is highlighted and the row that is brought into view are the same one. If the user is not in the list, the index is -1 and the list opens at its top.

Take twenty results with the user at index 14. The stack is 880 high and the viewport 352. Centring the row asks for 14 * 44 minus half of 352 - 44, that is 616 - 154 = 462, and the largest allowed offset is 880 - 352 = 528, so 462 stands. The thumb is 352 * 0.4 = 140.8 high and sits 184.8 down. With the user last, at index 19, the wish is 682 and the clamp gives 528, which puts the thumb's lower edge exactly at 352.

Now take three results with the user last. The stack and the viewport are both 132, so the upper bound of the clamp is 0 and the offset is 0, even though centring would ask for 44. The scroll component is disabled, the thumb is hidden, and the dialog height is 35 + 132 + 35 + 44 = 246, the same as the present lines give for three rows. Eight rows are still the plain case; nine is the first count that scrolls.

A layout can be requested for reasons other than new results, and laying out the stack puts it back at its top. If every pass did that, the list would jump away under someone reading it. So the stack is placed only when the scroll is marked as pending, which it is from the start and again after each SetResults, and later passes leave it where the reader moved it. New results do move the list back to the user's row, which seems right, since the ranking has changed. Any leftover inertia is stopped at that point, so the list does not drift off the row.

The offset is measured from the position the stack has right after its Layout call, which I keep in resultsTop. This way I need not assume what anchored position Layout produces, only that it applies at once and that increasing y moves the stack up, as it does for any RectTransform. The scroll callback can also fire between SetResults and the next layout. LayoutScrollThumb therefore does nothing while the ScrollRect is disabled, and it starts out disabled, so the first division never sees a stack of zero height.

Surplus rows are deactivated before they are destroyed. Once the stack's height comes from the pool, a doomed row that is still active would be arranged by the layout group within a height that no longer includes it, and for that frame the remaining rows could be squeezed. An inactive child is ignored by the group straight away, so the height and the arrangement agree.

Tests should pin the height at 334 for five results, and at 466 for eight, nine and twenty. They should check offsets of 462 and 528 for the two long examples, and 0 for a user near the front or missing from the list. Going from ten results to four and laying out in the same frame should give 35 + 176 + 35 + 44 = 290. One more case should scroll by hand, request a layout without new results, and find the list where it was. Dragging and the wheel need a look in the running application, because they depend on the event system around the dialog.

@@ -2,7 +2,8 @@
  * Dialog listing split results: a title bar, a vertical stack of pooled result rows, a "my result"
  * header, and the user's own row pinned to the bottom. SetResults reuses or creates one row per
  * entry, destroys the surplus, fills the user's row and then requests a layout. LayoutChildren
- * sizes the stack and the dialog from the row count and places the parts top to bottom.
+ * sizes the stack from the row count, shows at most MaxVisibleRows of it, sizes the dialog to match
+ * and places the parts top to bottom. A longer stack scrolls and opens on the user's row.
  * ResultsDialogController, added in Awake, prepares the list passed in.
  */
 using Sydenor.Backend.Route.Detail;
@@ -21,6 +22,19 @@
     public class ResultsDialog : BaseDialog
     {
         private const int DialogHeight = 115;
+
+        /// <summary>
+        /// Height of one result row, matching ResultView's height.
+        /// </summary>
+        private const int RowHeight = 44;
+
+        /// <summary>
+        /// Number of rows the dialog grows to before the stack starts to scroll.
+        /// </summary>
+        private const int MaxVisibleRows = 8;
+
+        private const int ScrollThumbWidth = 4;
+
         public ResultsDialogController Controller { get; private set; }
 
         private UIView titleView;
@@ -36,6 +50,19 @@
         /// </summary>
         private readonly List<ResultView> resultViews = new List<ResultView>();
 
+        // The viewport clips resultsView, which scrolls inside it.
+        private UIRect resultsViewport;
+        private ScrollRect resultsScroll;
+        private Image resultsScrollArea;
+        private UIView scrollThumb;
+
+        // Anchored y position of resultsView when it is scrolled to its top.
+        private float resultsTop;
+
+        // Index of the user's row in the stack, or -1 when the user is not among the results.
+        private int userRowIndex = -1;
+        private bool isScrollPending = true;
+
         protected override void Awake()
         {
             base.Awake();
@@ -58,11 +85,16 @@
             titleLabel.Color = Colors.White;
             titleLabel.Text = I18n.Training.Get("resultsResultsDialogTitleLabel");
 
-            resultsView = UIRect.Create<UIRect>(transform);
+            resultsViewport = UIRect.Create<UIRect>(transform);
+            resultsViewport.name = "resultsViewport";
+            resultsViewport.Width = 368;
+
+            resultsView = UIRect.Create<UIRect>(resultsViewport.transform);
             resultsView.Width = 368;
             // The layout group stacks the row children vertically, so the rows are never
             // positioned by hand.
             resultsView.AddComponent<VerticalLayoutGroup>();
+            InitializeScrolling();
 
             myResultView = UIRect.Create<UIView>(transform);
             myResultView.name = "myResultView";
@@ -108,6 +140,10 @@
             userResultView.Set(Colors.Blue, userResult.Position, userColor, userResult.UserAvatarUrl,
                 userResult.NameLong, userResult.Time.TotalSeconds, userResult.Time.TotalSeconds - results[0].Time.TotalSeconds);
 
+            // Matched with ==, like the highlighted row, so the list opens on the blue row.
+            userRowIndex = results.FindIndex(result => result == userResult);
+            isScrollPending = true;
+
             NeedsLayoutChildren = true;
         }
 
@@ -115,22 +151,95 @@
         {
             base.LayoutChildren();
 
-            // Each row is 44 high, matching ResultView's height, so five rows make 220 and the
-            // dialog becomes 35 + 220 + 35 + 44 = 334 high.
-            resultsView.Height = resultsView.transform.childCount * 44;
-            Height = titleView.Height + resultsView.Height + myResultView.Height + userResultView.Height;
+            // Five rows make 220 and the dialog becomes 35 + 220 + 35 + 44 = 334 high. From eight
+            // rows on the viewport stays at 352 and the dialog at 466. The pool is counted rather
+            // than the children, which still include destroyed rows until the end of the frame.
+            resultsView.Height = resultViews.Count * RowHeight;
+            resultsViewport.Height = Math.Min(resultViews.Count, MaxVisibleRows) * RowHeight;
+            Height = titleView.Height + resultsViewport.Height + myResultView.Height + userResultView.Height;
 
             titleView.Layout(0.5f, 0f, 0.5f, 0f, 0, 0, 0, 0);
             titleLabel.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 0);
 
-            resultsView.Layout(0.5f, 0f, 0.5f, 0f, 0, titleView.Height, 0, 0);
-
-            myResultView.Layout(0.5f, 0f, 0.5f, 0f, 0, titleView.Height + resultsView.Height, 0, 0);
+            resultsViewport.Layout(0.5f, 0f, 0.5f, 0f, 0, titleView.Height, 0, 0);
+            LayoutResultsStack();
+
+            myResultView.Layout(0.5f, 0f, 0.5f, 0f, 0, titleView.Height + resultsViewport.Height, 0, 0);
             myResultLabel.Layout(0.5f, 0.5f, 0.5f, 0.5f, 0, 0, 0, 0);
 
             // This row is anchored to the bottom edge, so the user's row stays at the foot of the
             // dialog whatever the stack height.
             userResultView.Layout(0.5f, 1f, 0.5f, 1f, 0, 0, 0, 0);
+        }
+
+        private void InitializeScrolling()
+        {
+            resultsViewport.AddComponent<RectMask2D>();
+
+            // Pointer events reach the ScrollRect only through a graphic, so an invisible one
+            // covers the viewport.
+            resultsScrollArea = resultsViewport.AddComponent<Image>();
+            resultsScrollArea.color = Color.clear;
+
+            // Scrolling stays off until a layout finds more rows than fit.
+            resultsScroll = resultsViewport.AddComponent<ScrollRect>();
+            resultsScroll.enabled = false;
+            resultsScroll.content = (RectTransform)resultsView.transform;
+            resultsScroll.horizontal = false;
+            resultsScroll.movementType = ScrollRect.MovementType.Clamped;
+            resultsScroll.scrollSensitivity = RowHeight;
+            resultsScroll.onValueChanged.AddListener(_ => LayoutScrollThumb());
+
+            scrollThumb = UIRect.Create<UIView>(resultsViewport.transform);
+            scrollThumb.name = "scrollThumb";
+            scrollThumb.Width = ScrollThumbWidth;
+            scrollThumb.BackgroundColor = Colors.White;
+        }
+
+        private void LayoutResultsStack()
+        {
+            bool overflows = resultViews.Count > MaxVisibleRows;
+            resultsScroll.enabled = overflows;
+            resultsScrollArea.raycastTarget = overflows;
+            scrollThumb.gameObject.SetActive(overflows);
+
+            // Layout puts the stack back at its top, so it is called only for new results. Any
+            // other layout pass leaves the stack where the reader scrolled it.
+            if (isScrollPending)
+            {
+                isScrollPending = false;
+                resultsScroll.StopMovement();
+                resultsView.Layout(0.5f, 0f, 0.5f, 0f, 0, 0, 0, 0);
+                resultsTop = resultsScroll.content.anchoredPosition.y;
+                resultsScroll.content.anchoredPosition += new Vector2(0f, GetUserRowOffset());
+            }
+
+            LayoutScrollThumb();
+        }
+
+        private float GetUserRowOffset()
+        {
+            if (userRowIndex < 0)
+            {
+                return 0f;
+            }
+
+            // Centers the user's row, without scrolling past either end of the stack.
+            float centered = userRowIndex * RowHeight - (resultsViewport.Height - RowHeight) / 2f;
+            return Mathf.Clamp(centered, 0f, resultsView.Height - resultsViewport.Height);
+        }
+
+        private void LayoutScrollThumb()
+        {
+            if (!resultsScroll.enabled)
+            {
+                return;
+            }
+
+            float offset = resultsScroll.content.anchoredPosition.y - resultsTop;
+            float visibleShare = resultsViewport.Height / resultsView.Height;
+            scrollThumb.Height = resultsViewport.Height * visibleShare;
+            scrollThumb.Layout(1f, 0f, 1f, 0f, 0, offset * visibleShare, 0, 0);
         }
 
         private void UpdateResultView(IReadOnlyList<UserSplitResultData> results, UserSplitResultData userResult, Color userColor, int index)
@@ -169,6 +278,9 @@
             while (resultViews.Count > usedCount)
             {
                 var lastIndex = resultViews.Count - 1;
+                // Destroy waits for the end of the frame, while an inactive row leaves the layout
+                // group at once.
+                resultViews[lastIndex].gameObject.SetActive(false);
                 Destroy(resultViews[lastIndex].gameObject);
                 resultViews.RemoveAt(lastIndex);
             }
